The main menu shows the player's id as plain text, and the only way to use it elsewhere is to read it off the screen and retype it. That is slow and error-prone on a phone, and a single wrong character makes the id useless. Let the player tap the id on the main menu to put it on the system clipboard: the id alone, without the "Player Id: " caption. Give a brief visual sign on the label that the tap worked. If there is no id, a tap must leave the clipboard alone. The label must look normal when the menu returns.

Today the id only ever reaches one place: the string "Player Id: " plus the user name is assigned to PlayerIdText.text. The value isn't kept anywhere in the panel, and among the click handlers hooked up just above that line, none belongs to the label. So the id is something to look at and nothing more. An id is shown so that somebody can quote it, and on a touch device that means switching back and forth and typing it by hand.

The natural way in is the mechanism the menu already uses for its buttons: UIEventListener.Get on a GameObject, with a method assigned to onClick. I can do the same with the label's own GameObject, which saves a separate copy button and a prefab change to go with it. A label does need a collider before NGUI sends it clicks, and a plain text label probably has none. NGUITools.AddWidgetCollider covers that, and I call it after the text is set so that the collider fits the caption and id actually on display.

I keep the user name in a field, _playerId, and use that field both for the caption and for the copy. I could read the name from the network service again at tap time, but then the clipboard might hold something other than what the player sees if the name changes in between. Cutting the caption off the label text would also work, but it ties the copy to the wording of the caption, and that wording is the likeliest thing to be translated later. With one field feeding both, the copied value is always the displayed one.

Take a user name of player_4821. Under the present lines the label reads "Player Id: player_4821" and a tap on it has no handler to run. Under the new lines the label reads exactly the same, and a tap sets GUIUtility.systemCopyBuffer to player_4821, with no caption and no trailing space. Now take an empty user name. The label still reads "Player Id: " as it does now, and the handler returns before it touches the clipboard, so whatever the player had copied earlier survives. It also shows no sign of success, which is right, because nothing was copied.

For the confirmation I prefer a colour flash to a text such as "copied". A text would need a localisation entry in every language, and it would hide the id at the very moment the player may want to compare it. Instead the label jumps to PlayerIdCopiedColor and fades back to its own colour over one second. With a white label and the default green, the label is pure green at the tap, and a quarter of a second later it is at red 0.25, green 1, blue 0.25. The tint is a public field, so it can be adjusted in the inspector if green suits the background badly.

The fade measures time with Time.realtimeSinceStartup and not with WaitForSeconds. A menu may well be open while the game's time scale is zero, and a scaled wait would then never finish and would leave the label green. Real time avoids that dependency completely. The loop always yields at least once, because the duration is a constant above zero, so the coroutine can't clear its handle before StartCoroutine has returned it.

Repeated taps need some care. If a second tap started a second fade next to the first, both would write the colour in the same frames and the label would flicker. So the handler first stops any running fade, which puts the normal colour back, and then starts a fresh one. Copying the same id twice is harmless in itself.

Leaving the menu in the middle of a fade is the other trap. If hiding deactivates the object, as it probably does, Unity drops the coroutine and the label keeps a half-green colour. Continue, the start of a new game and the options button all call Hide, so each of them now ends the fade just before that call. The setup does the same before it records the label's colour. The setup probably runs more than once for this panel, and without that order a second run could record the tinted colour as the normal one for good.

Apart from that, the three exits do what they did: the load, the intro and the options panel's initialisation still come first, and Hide still comes last. The caption text is unchanged, and a missing user fails at the same point of the setup as before. One thing to check in the scene is whether the label's rectangle reaches over a neighbouring button, since it now takes taps. The clipboard property is also worth trying on a real Android device with the engine version in use.

A test should pin down that a tap puts only the raw id on the clipboard, and that a tap with an empty id leaves earlier clipboard content alone. It should also check that two quick taps end in the original colour, that this holds with a time scale of zero, and that opening the options during the fade leaves the label in its original colour. A last case should run the setup again during a fade and confirm that the recorded colour is still the untinted one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Controllers;
 using NGUI.Scripts.Internal;
@@ -17,8 +18,14 @@
         public GameObject AchievementsButton;
         public GameObject RatingsButton;
         public GameObject ExitButton;
+        public Color PlayerIdCopiedColor = Color.green;
+
+        private const float PlayerIdFeedbackTime = 1f;
 
         private GameManager _gameManager;
+        private string _playerId;
+        private Color _playerIdColor;
+        private Coroutine _playerIdFeedback;
 
         private void Start()
         {
@@ -37,7 +44,14 @@
             UIEventListener.Get(AchievementsButton).onClick = AchievementsClicked;
             UIEventListener.Get(RatingsButton).onClick = RatingsClicked;
             LanguageWidget.Initialize(_gameManager);
-            PlayerIdText.text = "Player Id: " + _gameManager.NetworkService.User.UserName;
+
+            StopPlayerIdFeedback();
+            _playerIdColor = PlayerIdText.color;
+            _playerId = _gameManager.NetworkService.User.UserName;
+            PlayerIdText.text = "Player Id: " + _playerId;
+            // the label needs a collider to receive clicks, sized to the text set above
+            NGUITools.AddWidgetCollider(PlayerIdText.gameObject);
+            UIEventListener.Get(PlayerIdText.gameObject).onClick = PlayerIdClicked;
         }
 
         private void NewGameClicked(GameObject go)
@@ -58,12 +72,14 @@
         private void ContinueGame()
         {
             _gameManager.DataManager.SaveLoadManager.LoadGame();
+            StopPlayerIdFeedback();
             Hide();
         }
 
         private void StartNewGame()
         {
             _gameManager.DataManager.SaveLoadManager.StartIntro();
+            StopPlayerIdFeedback();
             Hide();
         }
 
@@ -71,6 +87,7 @@
         {
             var panel = ShowPanel("OptionsPanel");
             panel.Init(new Dictionary<string, object> { { "GameManager", _gameManager } });
+            StopPlayerIdFeedback();
             Hide();
         }
 
@@ -93,5 +110,40 @@
         {
             _gameManager.DataManager.SocialManager.RatingsController.ShowUI();
         }
+
+        private void PlayerIdClicked(GameObject go)
+        {
+            if (string.IsNullOrEmpty(_playerId))
+                return;
+
+            GUIUtility.systemCopyBuffer = _playerId;
+            StopPlayerIdFeedback();
+            _playerIdFeedback = StartCoroutine(ShowPlayerIdCopied());
+        }
+
+        private IEnumerator ShowPlayerIdCopied()
+        {
+            // real time, so the fade also ends while the game time is stopped
+            var startTime = Time.realtimeSinceStartup;
+            var elapsed = 0f;
+            while (elapsed < PlayerIdFeedbackTime)
+            {
+                PlayerIdText.color = Color.Lerp(PlayerIdCopiedColor, _playerIdColor, elapsed / PlayerIdFeedbackTime);
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - startTime;
+            }
+            PlayerIdText.color = _playerIdColor;
+            _playerIdFeedback = null;
+        }
+
+        private void StopPlayerIdFeedback()
+        {
+            if (_playerIdFeedback == null)
+                return;
+
+            StopCoroutine(_playerIdFeedback);
+            _playerIdFeedback = null;
+            PlayerIdText.color = _playerIdColor;
+        }
     }
 }
